On the summon screen, the points bar moves only when the player reaches a reward box's threshold, so points earned in between look like no progress. It should fill gradually between boxes, including before the first one, in whole percents, so players can see how close the next reward is.

Today the bar value is set only inside the check that model.mIntegral has reached the integral of entry i, and the value is 100f * (i + 1) / no. That makes the bar a step function: it knows how many boxes are reached and nothing about the points in between. Below the first threshold the check never passes, so neither the text template nor the value is set here and the bar keeps whatever it held before.

The markers are placed at equal distances, sum / no apart, whatever their thresholds are. Plain points divided by the top threshold would therefore put the fill out of line with the boxes. I keep the equal segments and work out how far the points have moved inside the current one, from the previous threshold, or 0 for the first box, to this one. The loop stays as it is: a segment counts as soon as its start is reached, and the last one entered decides the value. I round down because the template prints the value with a percent sign, and rounding up could show 100% before the last box is earned.

Take four boxes at 100, 300, 600 and 1000. With 200 points the present lines give 25; the new ones give 37, from 37.5. With 50 points nothing is set now, and afterwards the bar shows 12. At exactly 300 both give 50, because the third segment is entered with a share of 0. With three boxes and the points exactly at the first threshold, 33.33 becomes 33, which is one of the small shifts at a threshold.

The share returns 1 once the end is reached, so the division only runs when the end lies above the points, and two equal thresholds cannot divide by zero. A test should pin 0 points, a midpoint, an exact threshold and points past the last box, which stays at 100. LimitorceAwardView calls ShowIntegralRaward without arguments, and that call keeps working. Thresholds are probably in ascending order; the marker layout only makes sense that way.

@@ -435,14 +435,15 @@
             // boxes they land at x = -175, 0, 175 and 350, so the last box sits at the right end.
             item.transform.localPosition = new Vector3(-350 + sum / no * (i + 1), 0, 0);
             GetBoxAward(model.integralAwardList[i], item, i);
-            // The bar value is set for each threshold the player's points reach, and the last
-            // reached entry in list order decides the final value. For example, reaching the
-            // second of four boxes gives 50%.
-            if (model.mIntegral>=model.integralAwardList[i].integral)
+            // The bar fills evenly between neighbouring markers, and the last segment the player's
+            // points have entered decides the final value, rounded down. For example, points
+            // halfway from the second to the third of four boxes give 62%.
+            float start = i > 0 ? model.integralAwardList[i - 1].integral : 0;
+            if (model.mIntegral >= start)
             {
                 FUIProgress.TextTemplate = "{V}%/{MaxV}% ";
                 FUIProgress.SetMaxValue(100f);
-                FUIProgress.SetValue(100f * (i + 1) / no);
+                FUIProgress.SetValue(Mathf.Floor(100f * (i + GetSegmentPart(start, model.integralAwardList[i].integral)) / no));
             }
         }
     }
@@ -463,6 +464,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Share of the way, from 0 to 1, that the player's points have covered between two thresholds.
+    /// </summary>
+    float GetSegmentPart(float start, float end)
+    {
+        if (model.mIntegral >= end)
+            return 1f;
+        return (model.mIntegral - start) / (end - start);
     }
 
     /// <summary>
